Symbols with an empty Market are meant to be shared by every pocket, but clearing one market's watch list also deletes those shared symbols for all the others. Clearing a market should remove only its own symbols; clearing with an empty market should still remove the shared ones. When a market has its own entry for a symbol that is also shared, reading its list should give only its own entry, so there is one Factor to trust. Callers also need to read just a market's own symbols, and to replace them as a whole without losing the previous list if saving fails.

The root of the problem is that the market-scoped read and the market-scoped clear use one and the same condition: `Market = @market OR Market = '' OR Market IS NULL`. For a read that is right, because a pocket should see what is shared with it. For a delete it is wrong, because being able to see a row is not the same as owning it. `RemoveAllForMarket` therefore reaches into rows that every other pocket depends on.

A small table shows it. Say row 1 is BTCUSDT with Factor "1" in market binance, row 2 is BTCUSDT with Factor "2" and an empty Market, and row 3 is ETHUSDT in market stocks. Today `RemoveAllForMarket("binance", ...)` matches rows 1 and 2 and deletes both. A later read for stocks then returns only row 3, although nobody touched the stocks list. With the ownership condition only row 1 goes, and stocks still reads rows 2 and 3.

The right condition already exists in `Remove`, which limits its delete to `Market = @market OR (@market = '' AND Market IS NULL)`. That is precisely ownership: a named market matches its own rows, and the empty market matches the shared ones, whether they are stored as an empty string or as null. I lift that expression into a private constant, `OWN_ROWS_FILTER`, and let `Remove`, the clear and the new own-rows read all build on it, so the definition cannot drift apart again. What `Remove` deletes stays the same.

The constant carries its own outer parentheses. This matters because `Remove` puts `Symbol = @symbol AND` in front of it; without them the OR would bind loosely and the symbol condition would cover only the first half. It leaves out the WHERE keyword so that it can be joined to another condition or stand alone.

Clearing with a null or empty market keeps its present meaning. The parameter is sent as `market ?? ""`, so the second half of the ownership filter applies and both empty and null Market rows are deleted, just as the old condition does for that input. Anyone who really wants a market and the shared list gone can make two clears, one for each, and that intent is then visible in the calling code.

The read has a related weakness. `GetAllForMarket("binance", ...)` on the same table returns rows 1 and 2, so the caller gets BTCUSDT twice with two different Factors and nothing to say which one counts. The backtest route tests store exactly this pairing, a binance BTCUSDT and a shared one, so the combination is a real state of the table. The market's own entry is the more specific statement, so I let it hide the shared one, and the result becomes row 1 alone.

I do that filtering in memory after the query instead of with a correlated subquery. The existing condition already fetches the right candidates, and the rule is easier to read in C#. One pass collects the symbols that have a non-empty Market, and then `List.RemoveAll` drops shared rows whose symbol is in that set. Surviving rows keep the order in which the query produced them, and a read for the empty market finds no owned symbols, so it drops nothing.

The comparison is case sensitive. SQLite's plain `=` on text behaves that way by default, and `Remove` matches symbols with it, so "btcusdt" and "BTCUSDT" are different entries for deletion; the read should not merge what `Remove` treats as separate. I also leave repeated entries within a single market alone. Those are not a conflict between shared and own, and silently picking one would be a rule nobody has asked for.

Replacing a list needs more than a corrected clear. A caller that clears and then saves has a gap in which the market owns nothing, and if the save fails the old list is lost. `ReplaceAllForMarket` turns the order round: it reads the rows the market owns now, saves the new ones, and only then deletes the old ones by Id. If `SaveAll` returns false it returns false without deleting anything, and an exception from the save likewise leaves the old rows in place.

The price of that order is a short overlap in which a concurrent reader can see both old and new entries. I prefer that to an empty list, since a trading round that finds a symbol twice for a moment is in a better position than one that finds nothing to watch. A single transaction would be neater, but I know of no transaction offered by the store callback, so I do not build on one. Deleting by remembered Id also spares any row another writer adds to the market in the meantime.

The replacement saves copies and not the objects it is given. Callers will probably pass rows they have just read, perhaps from another market, and those carry Ids. Saving them directly would probably update the existing rows, which would then be moved out of their market or deleted as part of the old list. A copy has Id 0 and the target Market, and the caller's objects stay as they were. Creating rows without an Id is how the tests already use `Save`; that `EnitySaveAll` inserts such rows in the same way still has to be checked.

Input is validated before storage is touched. An entry with a null or empty Symbol throws "Invalid Symbol" while the copies are being made, so a bad item late in the list cannot leave a half-finished replacement. An empty list is a legitimate request: it skips the save and removes everything the market owns, which amounts to a clear.

`GetOwnForMarket` is public because the combined read is a poor starting point for editing. Feeding the result of `GetAllForMarket` into a replacement would copy the shared symbols into the market as its own, and later changes to the shared list would no longer reach it. I considered an "is shared" property on the entity instead, but the store probably maps public properties to columns, and the table layout should not change for this. Static methods and a private constant avoid that question.

Tests should pin the three-row table above: clearing binance leaves rows 2 and 3, clearing the empty market removes shared rows stored either way, and reading binance gives BTCUSDT once with Factor "1". For the replacement, I want a check that stocks and the shared rows survive, that passing rows read from another market leaves that market intact, that an empty list empties only the target, and that an invalid Symbol leaves the old list unchanged. The comments describing the shared filter have to change too, since they state the behaviour being corrected.

@@ -2,9 +2,10 @@
  * Persists the list of watched symbols. Each symbol can be tied to a Market so that separate
  * pockets keep their own lists, while rows with an empty or null Market are shared by all of them.
  * Every storage operation runs through a MelriVelage helper with the default policy on the
- * WatchedSymbol table. The market-scoped read and clear use the same filter, which matches the
- * given market plus all shared rows. As a result, clearing one market also removes the symbols it
- * shares with every other market.
+ * WatchedSymbol table. A market reads its own rows plus the shared ones, and its own row hides a
+ * shared row with the same Symbol. Clearing or replacing the list of one market touches only the
+ * rows it owns, so the shared rows and all other markets are left alone. The shared rows are owned
+ * by the empty market.
  */
 using MelriVel.Services;
 using Microsoft.Data.Sqlite;
@@ -15,6 +16,12 @@
     {
         protected const string TABLE_NAME = "WatchedSymbol";
 
+        /// <summary>
+        /// Matches the rows that @market itself owns. An empty @market owns the shared rows,
+        /// including those whose Market is null.
+        /// </summary>
+        private const string OWN_ROWS_FILTER = "(Market = @market OR (@market = '' AND Market IS NULL))";
+
         public long Id { get; set; }
 
         /// <summary>
@@ -68,6 +75,46 @@
             return MelriVelage.EnitySaveAll<WatchedSymbol>(syms, TABLE_NAME, connectionName, MelriVelage.GetDefaultPolicy());
         }
 
+        /// <summary>
+        /// Makes syms the whole list that a given pocket/market owns. Shared rows and other markets
+        /// are left alone; an empty or null market replaces the shared rows. Returns false, with
+        /// the previous rows still in place, when the new ones cannot be saved.
+        /// </summary>
+        public static bool ReplaceAllForMarket(string market, List<WatchedSymbol> syms, string connectionName)
+        {
+            // Copies without an Id are saved, so rows read from another market are not moved here.
+            var fresh = new List<WatchedSymbol>();
+            foreach (var sym in syms)
+            {
+                if (string.IsNullOrEmpty(sym.Symbol))
+                {
+                    throw new Exception("Invalid Symbol");
+                }
+                fresh.Add(new WatchedSymbol() { Symbol = sym.Symbol, Factor = sym.Factor, Market = market ?? "" });
+            }
+
+            // The old rows are deleted only after the new ones are stored, so a failed save never
+            // costs the market its previous list.
+            var previous = GetOwnForMarket(market, connectionName);
+            if (fresh.Count > 0 && !SaveAll(fresh, connectionName))
+            {
+                return false;
+            }
+
+            MelriVelage.EnityStoreCallBackResult<WatchedSymbol>(
+                TABLE_NAME,
+                connectionName,
+                MelriVelage.GetDefaultPolicy(),
+                (col) => {
+                    foreach (var row in previous)
+                    {
+                        col.DeleteWhere("WHERE Id = @id", new SqliteParameter[] { new SqliteParameter("@id", row.Id) });
+                    }
+                    return null;
+                });
+            return true;
+        }
+
         public static bool Remove(WatchedSymbol sym, string connectionName)
         {
             if (string.IsNullOrEmpty(sym.Symbol))
@@ -85,11 +132,11 @@
                 {
                     var param = new SqliteParameter("@symbol", sym.Symbol);
                     // A null Market is sent as an empty string, so it takes the shared-row branch
-                    // of the filter below.
+                    // of OWN_ROWS_FILTER.
                     var marketParam = new SqliteParameter("@market", sym.Market ?? "");
                     // Only rows with this symbol in the same Market as sym are deleted; an empty
                     // Market also matches rows whose Market is null.
-                    var exe = col.DeleteWhere("WHERE Symbol = @symbol AND (Market = @market OR (@market = '' AND Market IS NULL))", new SqliteParameter[] { param, marketParam });
+                    var exe = col.DeleteWhere("WHERE Symbol = @symbol AND " + OWN_ROWS_FILTER, new SqliteParameter[] { param, marketParam });
                     if (exe > 0)
                     {
                         return null; 
@@ -119,13 +166,44 @@
         }
 
         /// <summary>
-        /// Watched symbols scoped to a given pocket/market. Rows with an empty Market match every pocket.
+        /// Watched symbols scoped to a given pocket/market. Rows with an empty Market match every
+        /// pocket, unless the pocket has its own row for the same Symbol.
         /// </summary>
         public static List<WatchedSymbol> GetAllForMarket(string market, string connectionName)
         {
             // A null market is treated as empty, which returns only the shared rows (Market '' or
-            // NULL). For example, market 'stocks' returns the 'stocks' rows plus all shared rows,
-            // but no rows of any other market.
+            // NULL). For example, market 'stocks' returns the 'stocks' rows plus the shared rows
+            // whose Symbol has no 'stocks' row, but no rows of any other market.
+            return MelriVelage.EnityStoreCallBackListResult<WatchedSymbol>
+           (TABLE_NAME,
+               connectionName,
+               MelriVelage.GetDefaultPolicy(),
+               (col) =>
+               {
+                   var rows = new List<WatchedSymbol>(col.Query(
+                       "WHERE Market = @market OR Market = '' OR Market IS NULL",
+                       new Dictionary<string, object> { { "market", market ?? "" } },
+                       (SqliteDataReader rdr) => col.FromDataReader(rdr)));
+
+                   var ownSymbols = new HashSet<string>();
+                   foreach (var row in rows)
+                   {
+                       if (!string.IsNullOrEmpty(row.Market))
+                       {
+                           ownSymbols.Add(row.Symbol);
+                       }
+                   }
+                   rows.RemoveAll(r => string.IsNullOrEmpty(r.Market) && ownSymbols.Contains(r.Symbol));
+                   return rows;
+               });
+        }
+
+        /// <summary>
+        /// Only the rows a given pocket/market owns, without the shared ones. An empty or null
+        /// market returns the shared rows.
+        /// </summary>
+        public static List<WatchedSymbol> GetOwnForMarket(string market, string connectionName)
+        {
             return MelriVelage.EnityStoreCallBackListResult<WatchedSymbol>
            (TABLE_NAME,
                connectionName,
@@ -133,7 +211,7 @@
                (col) =>
                {
                    return col.Query(
-                       "WHERE Market = @market OR Market = '' OR Market IS NULL",
+                       "WHERE " + OWN_ROWS_FILTER,
                        new Dictionary<string, object> { { "market", market ?? "" } },
                        (SqliteDataReader rdr) => col.FromDataReader(rdr));
                });
@@ -155,7 +233,7 @@
         }
 
         /// <summary>
-        /// Clears the watched symbols for a given pocket/market, including rows with an empty Market.
+        /// Clears the watched symbols a given pocket/market owns. Shared rows stay for all pockets.
         /// </summary>
         public static void RemoveAllForMarket(string market, string connectionName)
         {
@@ -166,7 +244,7 @@
                 connectionName,
                 MelriVelage.GetDefaultPolicy(),
                 (col) => {
-                    col.DeleteWhere("WHERE Market = @market OR Market = '' OR Market IS NULL",
+                    col.DeleteWhere("WHERE " + OWN_ROWS_FILTER,
                         new SqliteParameter[] { new SqliteParameter("@market", market ?? "") });
                     return null;
                 });
